The documentation for setting the task bar color says opacity is supported through the alpha of the color, but alpha is silently dropped: a half transparent red shows up as full red. Callers with a translucent theme color have to work out the visible color themselves.

Let callers pass a backdrop color together with the color to Set, with the title still optional, and have the task bar get what the color looks like over that backdrop. The backdrop always counts as opaque. Calls without a backdrop must send exactly what they send today, and the documentation should describe both cases truthfully.

The mismatch sits between the parameter documentation and the native call. The documentation for color says it supports opacity with A, and the class summary speaks of an opacity feature, but the call to "Change" hands over color.r, color.g, color.b and the title. The alpha goes nowhere. The comment above that call even admits it. So a caller who believes the documentation gets a fully opaque color with no hint that part of the input was ignored.

The obvious thought is to pass color.a as another argument to "Change". I don't want that. The call resolves a Java method by name and argument types, and the four arguments used here are the only signature I have evidence for. A fifth would probably fail at run time unless the Java class gained a matching method. What can be done on this side is to turn a translucent color into the opaque color it would look like, and send that through the call as it stands.

To do so I need to know what lies behind the color, and nothing in the present parameters says that. Assuming black or white inside the existing Set would be a guess, and it would also change what is sent for anyone who already passes an alpha below 255 and has grown used to the result. A backdrop supplied by the caller avoids both problems: the blend happens only when it is asked for, and the caller decides what it blends with.

I make it an overload taking color, backdrop and an optional title, rather than a third optional parameter on the existing method. The existing signature stays as it is, so compiled callers keep binding to it. There is no ambiguity either: the second argument is a string in one and a Color32 in the other, a null second argument can only be the string, and a call with just a color can only match the old method because the backdrop is required. RoninGame passes an opaque Color32 and a localized title, so it keeps resolving to the same method and sends 68, 30, 30 as before.

The overload does nothing but blend and forward to the existing Set with the title untouched. That way a missing title, a missing plugin and the native call are all dealt with in one place, and the two entry points cannot drift apart. The blended color carries an alpha of 255, which is honest about what it now is.

For the arithmetic I use integers per channel: source times alpha plus backdrop times the remainder to 255, plus 127, divided by 255. The 127 makes it round to nearest instead of always down. Color32.Lerp would be shorter, but it works through a float fraction and I would rather not depend on how it converts back to a byte. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so the cast to byte cannot overflow.

Take the color 227, 52, 55 with alpha 128. Today Set sends 227, 52, 55, the same as for a solid color. Given a black backdrop, the new overload computes 29183 / 255, 6783 / 255 and 7167 / 255, and so sends 114, 26, 28. Without a backdrop the same color still sends 227, 52, 55. The ends behave as well: with alpha 255 the backdrop term vanishes and each channel comes back exactly, and with alpha 0 the result is exactly the backdrop.

One case needs a decision, namely a backdrop that is itself translucent. There is nothing further behind it to blend with, so I treat it as opaque and say so in its documentation. The other texts need mending too: the class summary should explain how opacity is really achieved, the color parameter of the old method should say that alpha is ignored there and point to the overload, the comment at the native call should no longer speak of a false claim, and the usage sample should show the new form.

A test should pin the blend at alpha 0, 128 and 255, with at least one channel where the backdrop is brighter than the color, so that swapped operands would be caught. It should also confirm that the old method still sends the raw channels for a translucent color. Since the final step is a JNI call, the values that actually arrive probably have to be checked on an Android device.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-///   A static class that hanldes changing the color of the task bar to support it's opacity and color feature.
+///   A static class that handles changing the color of the task bar. Only red, green and blue are sent to
+///   the task bar, so opacity is supported by blending the color over a backdrop first.
 ///   This only works in Android and a minimum SDK of 21.
 /// </summary>
 /// <remarks>
@@ -11,6 +12,9 @@
 ///       if(Application.platform == RuntimePlatform.Android && AndroidVersion.SdkInt > 20) 
 ///       { 
 ///           ChangeTaskBarColor.Set(new Color32(227,52,55,255)); 
+///
+///           // Or, for a translucent color, name the backdrop it should be blended over:
+///           ChangeTaskBarColor.Set(new Color32(227,52,55,128), new Color32(0,0,0,255));
 ///       }
 ///     ]]>
 ///   </code>
@@ -24,7 +28,10 @@
     /// <summary>
     /// Set the current task bar color.
     /// </summary>
-    /// <param name="color">The current color to represent. Support opacity with A</param>
+    /// <param name="color">
+    /// The current color to represent. A is ignored here, use
+    /// <see cref="Set(Color32, Color32, string)"/> for a color with opacity.
+    /// </param>
     /// <param name="title">The title of the current application.</param>
     /// <exception cref="System.NullReferenceException">Failed to insatntiate the plugin for some reason</exception>
     public static void Set(Color32 color, string title = null)
@@ -51,15 +58,42 @@
         if (plugin == null)
             throw new System.NullReferenceException("Could find the plugin! Is it included in the project correctly?");
 
-        // Only r, g and b are passed on, so the alpha of the color never reaches the native side
-        // even though the parameter claims opacity support.
+        // Only r, g and b are passed on, the alpha of the color never reaches the native side.
+        // The overload with a backdrop has already worked the alpha into these three channels.
         plugin.CallStatic("Change", (int) color.r, (int) color.g, (int) color.b, title);
+    }
+
+    /// <summary>
+    /// Set the current task bar color to what a translucent color looks like over a backdrop.
+    /// </summary>
+    /// <param name="color">The current color to represent. Supports opacity with A</param>
+    /// <param name="backdrop">The color behind it. Always treated as opaque, its A is ignored.</param>
+    /// <param name="title">The title of the current application.</param>
+    /// <exception cref="System.NullReferenceException">Failed to instantiate the plugin for some reason</exception>
+    public static void Set(Color32 color, Color32 backdrop, string title = null)
+    {
+        Set(Blend(color, backdrop), title);
     }
 
     private static void CreatePluginInstance()
     {
         if(plugin == null)
             plugin = new AndroidJavaClass("com.turbine.changetaskbar.ChangeTaskBar");
+    }
+
+    private static Color32 Blend(Color32 color, Color32 backdrop)
+    {
+        return new Color32(
+            BlendChannel(color.r, backdrop.r, color.a),
+            BlendChannel(color.g, backdrop.g, color.a),
+            BlendChannel(color.b, backdrop.b, color.a),
+            255);
+    }
+
+    private static byte BlendChannel(byte source, byte backdrop, byte alpha)
+    {
+        // Adding 127 rounds to the nearest value instead of always rounding down.
+        return (byte) ((source * alpha + backdrop * (255 - alpha) + 127) / 255);
     }
 
     private static int GetSDKVersion()
